In the 3D activation dictionary wrapper, the PDF names for the activation and deactivation modes and states are spelled out twice: once where the entry is read and again, in reverse, where it is written. Nothing ties the two together, so a slip in one would make a value read back differently from how it was stored. The fallback for unknown names and values is likewise stated separately on each side. Please have each pairing and its fallback stated once and used in both directions. What is read and what is written must stay exactly as today.

The four name-valued properties here, ActivationMode, ActivationState, DeactivationMode and DeactivationState, each translate between an enum and a short PDF name. Each one does it twice. The getter for ActivationMode goes from "/PO" to PageOpen, and the setter goes from PageOpen to "/PO", in a second switch that knows nothing of the first. The same shape repeats for both deactivation properties, and ActivationState does it with a pair of conditional expressions.

No mapping is wrong today; I compared the two directions for each property and they agree. The weakness is that the agreement is only a matter of care. If somebody adds a name to a getter and forgets the setter, the setter quietly writes the fallback name, because an unmatched value is not an error. The compiler has nothing to say about it, and the result is a file that behaves differently from what the caller asked for.

The fallbacks have the same problem. In ActivationMode the getter starts from ExplicitActivation and the setter starts from "/XA". Those are two halves of one decision, written in two places. The same goes for ExplicitDeactivation with "/XD", and Uninstantiated with "/U".

ActivationState looks like the odd one out, so I check it before settling on a common form. Its getter passes "/L" as the default for a missing entry, and then anything other than "/L" reads as Instantiated. Its setter writes "/I" for anything other than Live. So for an unmatched name or value the fallback pair is Instantiated and "/I", and the missing-entry case is handled separately by the default handed to GetKeyValueAsString. Every property therefore has exactly one fallback pair that serves both directions, which is what makes a shared structure honest and not forced.

That gives the design: a small private generic table inside the class, NameTable, holding value and name pairs for one enum. The constructor takes the fallback pair and puts it first, Add appends the others, ToValue looks up by name, and ToName looks up by value. When nothing matches, both return their half of the first pair. Four static readonly tables then state the whole vocabulary near the top of the class, and each accessor makes a single lookup.

I consider keeping the switches and moving each into a pair of static helper methods. That tidies the properties but leaves two opposite lists per enum, so the real weakness survives. I also consider deriving the names from the enum members by reflection or attributes, but that means touching the enum declarations, which are elsewhere, for something that only matters here.

Two dictionaries, one per direction, are the other obvious shape. I prefer a plain list with a loop, for a reason beyond size. A switch on a string accepts null and simply matches no case, while looking up a null key in a Dictionary throws. I have not established whether GetKeyValueAsString can ever hand back null, and it probably does not, but comparing with == keeps the present tolerance without depending on the answer. With two or three pairs per table, the cost of scanning is of no interest.

For the value side, the type parameter is unconstrained, so == is not available between two values of type T. EqualityComparer<T>.Default does the comparison, and for enums it compares the underlying values, which is what the switch does. It lives in System.Collections.Generic along with List and KeyValuePair, so one additional using directive covers everything.

Take a dictionary whose /A entry holds "/PV". At present the switch hits the "/PV" case and the getter returns PageVisible. With the table, ToValue("/PV") passes over the "/XA" and "/PO" pairs, matches the third and returns PageVisible. If /A is missing, GetKeyValueAsString gives the empty string; the switch matches nothing and leaves ExplicitActivation in place, while the table finds no pair and returns the value of its first one, which is also ExplicitActivation.

ActivationState deserves the same exercise, because its missing and unknown cases differ. With /AIS absent, the name is "/L", and both the conditional and the table give Live. With /AIS holding something unknown such as "/Q", the conditional gives Instantiated because the name is not "/L", and the table gives Instantiated because that is its fallback. Had I made Live the fallback pair, since it is the default for a missing entry, that second result would change. So Instantiated goes first in that table, and the "/L" default stays in the getter.

On the writing side, the interesting input is an enum value outside the declared members, say (Pdf3DDeactivationMode)99. The present setter leaves name at "/XD", and ToName returns "/XD" too, since no pair matches. It would be tempting to throw for such a value, but that would be a new exception for callers and a separate decision. The setters still pass the resulting string through PdfNames.GetMatchingName and store it under the same key, so what lands in the dictionary does not change.

The public surface stays put: property names, types and accessors are untouched, and the table type and its four instances are private. Pdf3DAnnotation builds one of these objects from an existing activation dictionary and exposes it through its Activation property, and it needs no adjustment. The tables are filled during static initialisation and nothing calls Add on them afterwards, so sharing them between instances is safe. They hold only fixed vocabulary, so the getters still consult the dictionary each time.

Most of the comments beside the accessors describe outcomes and remain true, including the remark that a missing /D reads as ExplicitDeactivation and not the PageInvisible that a new object gets. The one in the ActivationMode getter says the empty string "matches no case", which stops making sense once there is no switch, so it needs rewording. The rule that the first pair is the fallback is not obvious from a table alone, so it gets a comment above the tables.

A test should pin the exact vocabulary and not just a round trip, because a wrong name in a shared table would round-trip perfectly well. For each property I would set every member and check the stored name, then place each name in a dictionary and check the value read. Beyond that, it should cover a missing entry, an unrecognised name and an undefined enum value for all four, with /AIS checked for Live when missing and Instantiated when unknown, since that is the one distinction a later tidy-up could easily flatten.

@@ -6,6 +6,7 @@
  * having already created an empty dictionary. Getters fall back to a fixed value when a key is
  * missing or holds a name they do not recognise.
  */
+using System.Collections.Generic;
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,6 +15,66 @@
 {
     public class Pdf3DActivation : Pdf3DEntity
     {
+        // The first pair of each table is also its fallback: an unmatched name reads as that value,
+        // and an unmatched value is written as that name.
+        private static readonly NameTable<Pdf3DActivationMode> ActivationModeNames =
+            new NameTable<Pdf3DActivationMode>(Pdf3DActivationMode.ExplicitActivation, "/XA")
+                .Add(Pdf3DActivationMode.PageOpen, "/PO")
+                .Add(Pdf3DActivationMode.PageVisible, "/PV");
+
+        private static readonly NameTable<Pdf3DActivationState> ActivationStateNames =
+            new NameTable<Pdf3DActivationState>(Pdf3DActivationState.Instantiated, "/I")
+                .Add(Pdf3DActivationState.Live, "/L");
+
+        private static readonly NameTable<Pdf3DDeactivationMode> DeactivationModeNames =
+            new NameTable<Pdf3DDeactivationMode>(Pdf3DDeactivationMode.ExplicitDeactivation, "/XD")
+                .Add(Pdf3DDeactivationMode.PageClose, "/PC")
+                .Add(Pdf3DDeactivationMode.PageInvisible, "/PI");
+
+        private static readonly NameTable<Pdf3DDeactivationState> DeactivationStateNames =
+            new NameTable<Pdf3DDeactivationState>(Pdf3DDeactivationState.Uninstantiated, "/U")
+                .Add(Pdf3DDeactivationState.Instantiated, "/I")
+                .Add(Pdf3DDeactivationState.Live, "/L");
+
+        /// <summary>
+        /// Two-way table between the values of one enum and the PDF names that stand for them.
+        /// </summary>
+        private sealed class NameTable<T>
+        {
+            private readonly List<KeyValuePair<T, string>> pairs = new List<KeyValuePair<T, string>>();
+
+            public NameTable(T fallbackValue, string fallbackName)
+            {
+                Add(fallbackValue, fallbackName);
+            }
+
+            public NameTable<T> Add(T value, string name)
+            {
+                pairs.Add(new KeyValuePair<T, string>(value, name));
+                return this;
+            }
+
+            public T ToValue(string name)
+            {
+                foreach (KeyValuePair<T, string> pair in pairs)
+                {
+                    if (pair.Value == name)
+                        return pair.Key;
+                }
+                return pairs[0].Key;
+            }
+
+            public string ToName(T value)
+            {
+                foreach (KeyValuePair<T, string> pair in pairs)
+                {
+                    if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                        return pair.Value;
+                }
+                return pairs[0].Value;
+            }
+        }
+
         /// <summary>
         /// Writes all six entries explicitly, so a new dictionary is complete. The base
         /// parameterless constructor has already created the dictionary before this body runs.
@@ -41,38 +102,16 @@
         {
             get
             {
-                // A missing /A gives "", which matches no case, so the result stays
-                // ExplicitActivation. An unrecognised name does the same.
-                Pdf3DActivationMode mode = Pdf3DActivationMode.ExplicitActivation;
+                // A missing /A gives "", which is not in the table, so the result is the table's
+                // fallback, ExplicitActivation. An unrecognised name does the same.
                 string modeName = CosDictionary.GetKeyValueAsString("/A", "");
-                switch (modeName)
-                {
-                    case "/PO":
-                        mode = Pdf3DActivationMode.PageOpen;
-                        break;
-                    case "/PV":
-                        mode = Pdf3DActivationMode.PageVisible;
-                        break;
-                    case "/XA":
-                        mode = Pdf3DActivationMode.ExplicitActivation;
-                        break;
-                }
-                return mode;
+                return ActivationModeNames.ToValue(modeName);
             }
             set
             {
                 // Any value other than PageOpen or PageVisible, including ExplicitActivation and
                 // undefined enum values, is written as /XA.
-                string name = "/XA";
-                switch (value)
-                {
-                    case Pdf3DActivationMode.PageOpen:
-                        name = "/PO";
-                        break;
-                    case Pdf3DActivationMode.PageVisible:
-                        name = "/PV";
-                        break;
-                }
+                string name = ActivationModeNames.ToName(value);
                 // Stores a name object that GetMatchingName selects from the string, not the raw
                 // string.
                 CosDictionary[PdfNames.A] = PdfNames.GetMatchingName(name);
@@ -86,12 +125,12 @@
                 string stateName = CosDictionary.GetKeyValueAsString("/AIS", "/L");
                 // Only an exact "/L" reads as Live. A missing key defaults to "/L" and so is also
                 // Live. Any other name, such as "/I" or an unknown one, reads as Instantiated.
-                return (stateName == "/L") ? Pdf3DActivationState.Live : Pdf3DActivationState.Instantiated;
+                return ActivationStateNames.ToValue(stateName);
             }
             set
             {
                 // Every value except Live is written as /I.
-                string name = (value == Pdf3DActivationState.Live) ? "/L" : "/I";
+                string name = ActivationStateNames.ToName(value);
                 CosDictionary[PdfNames.AIS] = PdfNames.GetMatchingName(name);
             }
         }
@@ -103,33 +142,13 @@
                 // A missing /D, an explicit /XD or any unknown name reads as ExplicitDeactivation.
                 // This is not the PageInvisible value the public constructor writes, so an adopted
                 // dictionary without /D reads differently from a new one.
-                Pdf3DDeactivationMode mode = Pdf3DDeactivationMode.ExplicitDeactivation;
                 string modeName = CosDictionary.GetKeyValueAsString("/D", "");
-                switch (modeName)
-                {
-                    case "/PC":
-                        mode = Pdf3DDeactivationMode.PageClose;
-                        break;
-                    case "/PI":
-                        mode = Pdf3DDeactivationMode.PageInvisible;
-                        break;
-                }
-                return mode;
+                return DeactivationModeNames.ToValue(modeName);
             }
             set
             {
                 // ExplicitDeactivation and any unmatched value are written as /XD.
-                string name = "/XD";
-                switch (value)
-                {
-                    case Pdf3DDeactivationMode.PageClose:
-                        name = "/PC";
-                        break;
-
-                    case Pdf3DDeactivationMode.PageInvisible:
-                        name = "/PI";
-                        break;
-                }
+                string name = DeactivationModeNames.ToName(value);
                 CosDictionary[PdfNames.D] = PdfNames.GetMatchingName(name);
             }
         }
@@ -139,32 +158,13 @@
             get
             {
                 // A missing /DIS, an explicit /U or an unknown name all read as Uninstantiated.
-                Pdf3DDeactivationState state = Pdf3DDeactivationState.Uninstantiated;
                 string stateName = CosDictionary.GetKeyValueAsString("/DIS", "");
-                switch (stateName)
-                {
-                    case "/L":
-                        state = Pdf3DDeactivationState.Live;
-                        break;
-                    case "/I":
-                        state = Pdf3DDeactivationState.Instantiated;
-                        break;
-                }
-                return state;
+                return DeactivationStateNames.ToValue(stateName);
             }
             set
             {
                 // Every value except Instantiated and Live is written as /U.
-                string name = "/U";
-                switch (value)
-                {
-                    case Pdf3DDeactivationState.Instantiated:
-                        name = "/I";
-                        break;
-                    case Pdf3DDeactivationState.Live:
-                        name = "/L";
-                        break;
-                }
+                string name = DeactivationStateNames.ToName(value);
                 CosDictionary[PdfNames.DIS] = PdfNames.GetMatchingName(name);
             }
         }
